When opening the edit-profile popup goes wrong with an exception, for example because fetching the profile model throws, the inventory preload and the resource config load keep running although no popup will follow. The preload can even go on asking the player to retry. Besides that, every opening leaves something attached to the calling controller's StopToken that is never released. Any exit before the popup opens should stop the loads still pending, and nothing should stay attached to the StopToken once loading is over. Exceptions must still reach the caller unchanged, and successful openings must behave as now.

The method makes a linked cancellation source from the controller's StopToken and hands its token to three loads: the inventory preload, the resource config load and the model fetch. The first two are started without awaiting, so they run alongside the third. That makes the method the owner of two background tasks, and it has to end them whenever it gives up. The comment beside the source says as much: cancelling it is meant to stop the loads still pending when one step fails.

The present code keeps that promise only for outcomes that come back as values. If the model operation is cancelled or the preload returns false, it calls Cancel and returns. If GetEditProfileAsync throws, or awaiting the preload throws, control leaves the method with no Cancel at all. Starting the config load could also throw synchronously, at a moment when the preload is already under way. In each of these cases the remaining work has a live token and nobody waiting for it.

Take a model fetch that throws InvalidOperationException while the preload is still pending. Today the exception reaches the caller, the linked token's IsCancellationRequested stays false, and the preload carries on in PreloadMode.AskForRetry. If that preload then fails, it probably prompts the player to retry content for a popup that is never going to open. With the change, the token is cancelled first and the same InvalidOperationException goes on to the caller.

The second half of the problem is the source itself. CreateLinkedTokenSource registers a callback on the parent token, and that registration stays until the linked source is disposed or the parent is cancelled. Nothing here disposes it. If one long-lived controller opens the popup five times without being stopped, five registrations pile up on its StopToken, assuming that token can be cancelled. With the change, none remains after each loading phase ends.

Both faults come from the same gap: the source has no defined end of life. I therefore want one construct around the loading phase that covers every way out. A try with a catch that cancels and rethrows, plus a finally that disposes, does this. The bare throw keeps the original exception and its stack trace, so callers that handle particular exception types see what they see today.

A using statement around the whole method is the obvious shorter option, but it solves less. Dispose does not cancel, so the abandoned loads would still run on after an exception. It would also hold the source for as long as the popup-creating call is awaited, which is probably as long as the player keeps the popup open, and the popup call does not use that source. I want it released before that call starts.

I also consider cancelling in the finally for every path and dropping the explicit Cancel calls. That is tidier to look at, but it would signal cancellation after a successful load too, which does not happen now. A loader that ties cleanup to its token could react badly to that. Keeping the existing cancels on the early returns and cancelling in the catch limits the signal to openings that really fail.

The popup call needs its parameters after the try block has ended, so the parameters variable has to be declared ahead of it. The config value, the model and the Read sync can stay inside, which leaves their order untouched: the profile is synced, then the parameters are built. Every path through the try either assigns parameters, returns or throws, so the compiler's definite assignment check is satisfied without a dummy initial value. The fallback to controller.ViewContext moves ahead of the source, so nothing that could throw sits between creating the source and entering the protected block.

Disposing while a cancelled load is still winding down deserves a thought. On the early returns the source has already been cancelled, either by the method or through the StopToken, and a disposed source still reports that cancellation. Only a load that reaches for the token's wait handle afterwards would hit ObjectDisposedException, which seems unlikely for asynchronous loaders. On success all three loads have been awaited by then. Waiting for the cancelled tasks to finish before disposing would be stricter, but it would delay the return and could hang on a load that ignores its token.

One consequence still has to be checked: after a successful load, stopping the controller no longer cancels the token the loaders received. That matters only if a loader keeps the token to govern the lifetime of what it loaded, which is probably not the case for tokens passed to a preload and a config fetch. Separately, the child context for the model fetch comes from controller.ViewContext rather than the viewContext argument. It may be deliberate and has nothing to do with cancellation, so I leave it as it is.

The command is registered in the container under IOpenEditProfilePopupCommand, and neither its constructor nor the ExecuteAsync signature needs to move, so that registration goes on working. The comments do need attention: the one on the linked source should mention exceptions, and the summary at the top should say when the source is released.

Tests should pin down the exception paths first. With a fake preload that never completes and a model fetch that throws, the token captured by the preload must be cancelled and the very same exception must surface. A config load that throws on being started should give the same result. On the success path, a test should find the captured token not cancelled when the popup is created, and then stop the controller and confirm that the token stays uncancelled, which shows the link has been released. The cancelled model and the failed preload should still return without creating a popup.

@@ -3,7 +3,8 @@
  * inventory preload and the resource config load, fetches the edit-profile model while those run,
  * and then checks each outcome in turn. It stops at the first cancellation or failed preload. The
  * fetched profile is synced with the Read option before the popup opens, and the profile the popup
- * completes with is synced with the Write option.
+ * completes with is synced with the Write option. An early stop or an exception cancels the loads
+ * still pending, and the linked cancellation source is released before the popup opens.
  */
 using System;
 using System.Threading;
@@ -53,52 +54,70 @@
                 return;
             }
 
+            viewContext = viewContext ?? controller.ViewContext;
+            EditProfilePopupController.Parameters parameters;
+
             // Linked to the caller's StopToken, so stopping that controller cancels all three
             // loads. Cancelling this source also stops the loads still pending when one step
-            // fails.
+            // fails or throws.
             var cancellation = CancellationTokenSource.CreateLinkedTokenSource(controller.StopToken);
-            viewContext = viewContext ?? controller.ViewContext;
+            try
+            {
+                // The preload and the config load are started without awaiting so they run while
+                // the model is fetched.
+                var inventoryPreloadedTask = _preloadResourcesCommand.ExecuteAsync(
+                    Checkpoints.ProfileInventoryContent, viewContext, cancellation.Token, PreloadMode.AskForRetry);
 
-            // The preload and the config load are started without awaiting so they run while the
-            // model is fetched.
-            var inventoryPreloadedTask = _preloadResourcesCommand.ExecuteAsync(
-                Checkpoints.ProfileInventoryContent, viewContext, cancellation.Token, PreloadMode.AskForRetry);
+                var getResourceConfigTask = _viewsFactory.GetResourceConfigAsync(cancellation.Token);
 
-            var getResourceConfigTask = _viewsFactory.GetResourceConfigAsync(cancellation.Token);
+                OperationResult<EditProfileModel> getModelOperation;
+                using (var childContext = controller.ViewContext.CreateChild())
+                {
+                    getModelOperation = await _communicationService.GetEditProfileAsync(childContext, cancellation.Token);
+                }
 
-            OperationResult<EditProfileModel> getModelOperation;
-            using (var childContext = controller.ViewContext.CreateChild())
+                // Cancelling the linked source here ends the preload and config tasks that are no
+                // longer needed.
+                if (cancellation.IsCancellationRequested || getModelOperation.IsCancelled)
+                {
+                    cancellation.Cancel();
+                    return;
+                }
+
+                var isInventoryPreloaded = await inventoryPreloadedTask;
+                if (cancellation.IsCancellationRequested || !isInventoryPreloaded)
+                {
+                    cancellation.Cancel();
+                    return;
+                }
+
+                // This await does not fail on a bad load; a failed load gives the default config,
+                // so only cancellation is checked.
+                var config = await getResourceConfigTask;
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+            
+                var editProfileModel = getModelOperation.Result;
+                _syncUserProfileCommand.Execute(editProfileModel.Profile, SyncUserProfileOptions.Read);
+            
+                parameters = new EditProfilePopupController.Parameters(editProfileModel, config);
+            }
+            catch
             {
-                getModelOperation = await _communicationService.GetEditProfileAsync(childContext, cancellation.Token);
+                // A step that throws would leave the other loads running, so they are stopped
+                // before the exception reaches the caller.
+                cancellation.Cancel();
+                throw;
+            }
+            finally
+            {
+                // Every load has ended or been cancelled by now. Releasing the source here leaves
+                // no registration on the controller's StopToken while the popup is open.
+                cancellation.Dispose();
             }
 
-            // Cancelling the linked source here ends the preload and config tasks that are no
-            // longer needed.
-            if (cancellation.IsCancellationRequested || getModelOperation.IsCancelled)
-            {
-                cancellation.Cancel();
-                return;
-            }
-
-            var isInventoryPreloaded = await inventoryPreloadedTask;
-            if (cancellation.IsCancellationRequested || !isInventoryPreloaded)
-            {
-                cancellation.Cancel();
-                return;
-            }
-
-            // This await does not fail on a bad load; a failed load gives the default config, so
-            // only cancellation is checked.
-            var config = await getResourceConfigTask;
-            if (cancellation.IsCancellationRequested)
-            {
-                return;
-            }
-            
-            var editProfileModel = getModelOperation.Result;
-            _syncUserProfileCommand.Execute(editProfileModel.Profile, SyncUserProfileOptions.Read);
-            
-            var parameters = new EditProfilePopupController.Parameters(editProfileModel, config);
             var createControllerCommandResult = await 
                 _createControllerCommand.CreateAndAddControllerAsync<EditProfilePopupController, EditProfilePopupController.Parameters, UserProfileModel>(
                     controller, parameters, viewContext: viewContext);
